When one of the analyser tests fails, its result says little about why. A background analysis that stalls or stops early is waited on for 30 seconds. The values are then read anyway, so it shows up as a wrong band power. A failed export gives only its reasoning, or nothing when there is none. A wrong row never shows the text that was written.

An unfinished analysis should fail as exactly that, with its progress and timing. Both tests should record the run state, the values compared and the export outcome, including the text of the interval-limited export. All existing checks stay.

The weakest spot is the wait in the sine test. It sleeps in 50 ms steps while progress is below 100 or the analyser is running, and gives up once the deadline of 30 seconds passes. Nothing afterwards asks which of the two ended the loop. The comment above it admits this: past the deadline, the asserts run on whatever was computed. A timeout therefore has no failure of its own.

Take a run whose worker stops at progress 40. The loop condition stays true because 40 is below 100, so the test sits out the full 30 seconds and then reads the epoch at two seconds. If nothing was stored there and both powers come back as 0, the comparison is 0 > 0, which is false, and the message is "alpha 0, delta 0". That sends the reader to the filters and the band bounds, when the real fault is that the analysis never completed.

With the new wait, the same run fails before any value is read. The message has the form "analysis not finished: progress 40, running False, last progress change after 1.2 s, waited 30.0 s", where the 1.2 is just an example. The running flag matters most. False with progress below 100 means the worker ended early; True means it is still busy or stuck. The time of the last change separates a slow run that is still moving from one that stopped at the start.

This does make the test stricter, and I want that stated openly. Today a run that computed the wanted epoch but never reported 100 passes after the timeout. From now on it fails. I think this is right, since the loop itself already defines finished as progress at 100 and no longer running. If the service turns out to finish normally without reporting 100, that would show at once and needs checking, but the condition in the loop suggests it does not.

I keep the polling and the limits as they are. Subscribing to a completion event would be neater, but I would be leaning on service members that this test does not touch. Progress and IsRunning are already read here in the same way. The limit moves into a named field, the interval stays at 50 ms, and the clock still starts right after StartAnalyseData returns.

I considered printing every progress change as it happens. If progress moves in small fractions, that could mean a line per poll, up to several hundred for a slow run, and nobody reads that. Remembering only the moment of the last change gives the one fact that helps, in a single line. There is a small race: the run may finish between the final check and the building of the message, so a failure could in principle print progress 100. The waited time of about 30 seconds still explains it.

For messages that should exist whichever assertion fails, an assertion message is not enough, because the Assert.Equal calls on the rows carry none. The test framework has an output helper for exactly this, injected through the constructor, so I take it there. It belongs to one test case, which also keeps the two theory cases apart. Writing to the console would not be tied to a case in that way. I write to it only from the test's own thread, never from the background worker.

The sine test runs twice, once with an analysis path and once without, so its output starts with the trace and the value of PathFileAnalysis, or "none". After the wait it lists the names of the trends that came back. Power uses Single on the name, and if a band is missing, Single throws without saying which names were present. The list answers that. The powers are then written on every run, so with alpha 250 and delta 1 the test passes as before and the output holds "alpha 250, delta 1". The failure message keeps its present text.

The export test calls AnalyserDoWork directly with a DoWorkEventArgs that is built inline and thrown away. That object is where a worker body conventionally reports cancellation and a result, so a run that cancels itself currently leaves no trace. I keep the object in a local and write Cancel, Result, progress and the running flag. I only record these and do not assert on them. Called this way, without a background worker around it, the method may well leave progress below 100, and I have no ground for requiring otherwise.

Next is the export result. The message is r.Reasoning?.ToString(), which is null when the export fails without a reasoning, so the runner has nothing specific to print. The new text names the file, says whether it was written and how large it is, and gives the reasoning or "none". For a failure with no reasoning and no file, that reads "analyser.txt: file not written, reasoning none". An empty file shows as 0 bytes, which is a different fault from a missing one.

The exported text is the other piece that gets lost. It is split on spaces as it is read, and the checks then index into the parts. An empty file makes lines[0] throw an index error, and a wrong row count reports two numbers without the rows. I write the raw lines before splitting, so spacing and extra rows are visible whichever check fails. The file is read once, and the split is applied to the same array, so the checks see the same parts as today.

For the data row I give the expected sequence a name so it can be written out before the comparison. It stays the same sequence of the HH:mm:ss start followed by the N2 values, and it is still compared with lines[2]. The check that Alpha prints above zero gains a message with both the printed and the stored value. A stored 0.004 prints as 0.00 under N2, and only seeing both tells that rounding case from an analysis that produced zero.

The export without Intervals gets the same outcome text. I do not print its contents: it covers the whole trace, so it may be long, and only its success is checked. Its size is enough to notice an export that claims success and writes nothing. I deliberately do not turn that into an assertion here, since it would be a new demand on the exporter and not a diagnostic.

No new test is needed, because the subject is the tests themselves. What must hold is that every present check still runs with the same operands and in the same order, and that the added output cannot fail on its own. For that reason the file state checks for existence before asking for a length, and the value lines use only lookups that the assertions make anyway.

@@ -4,7 +4,9 @@
  * absolute-power trends and save it as external settings. Each test archives the protocol into the
  * exam, runs the analysis and reads values back. One test compares band powers on a sine trace,
  * with and without an analysis file path. The other checks the export's header rows and that its
- * epoch row matches the stored values.
+ * epoch row matches the stored values. Both write the state of the run, the values they compare and
+ * the outcome of each export to the test output, so a failure can be traced to the analysis or to
+ * the export.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using Zendeza.Domain.ComplexTypes;
 using Zendeza.Domain.Core.Common.Types;
 using Zendeza.Domain.Entities;
@@ -33,6 +36,55 @@
     [Collection("EegReviewX")]
     public class AnalyserExportTests
     {
+        private static readonly TimeSpan AnalysisTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly ITestOutputHelper output;
+
+        public AnalyserExportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string RunState(AnalyserService analyser) => $"progress {analyser.Progress}, running {analyser.IsRunning}";
+
+        /// <summary>
+        /// Tells a missing file from an empty one, and says so when the export gave no reasoning.
+        /// </summary>
+        private static string ExportState(string path, object reasoning)
+        {
+            var file = File.Exists(path) ? $"{new FileInfo(path).Length} bytes" : "not written";
+            return $"{Path.GetFileName(path)}: file {file}, reasoning {reasoning ?? "none"}";
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until progress reaches 100 and the run has ended. A run that is not
+        /// finished within the timeout fails here, with the time its progress last changed.
+        /// </summary>
+        private void WaitForAnalysis(AnalyserService analyser)
+        {
+            bool Pending() => analyser.Progress < 100 || analyser.IsRunning;
+
+            var started = DateTime.Now;
+            var progress = analyser.Progress;
+            var lastChange = TimeSpan.Zero;
+            while (Pending() && DateTime.Now - started < AnalysisTimeout)
+            {
+                System.Threading.Thread.Sleep(50);
+                var current = analyser.Progress;
+                if (current != progress)
+                {
+                    progress = current;
+                    lastChange = DateTime.Now - started;
+                }
+            }
+
+            var unfinished = Pending();
+            var waited = DateTime.Now - started;
+            var state = $"{RunState(analyser)}, last progress change after {lastChange.TotalSeconds:F1} s, waited {waited.TotalSeconds:F1} s";
+            output.WriteLine("analysis: " + state);
+            Assert.False(unfinished, "analysis not finished: " + state);
+        }
+
         /// <summary>
         /// Every trend uses a 2 s FFT epoch and 0.5–30 filters. Only the name and band bounds
         /// change, and the name is what the tests look values up by.
@@ -81,19 +133,21 @@
                 {
                     var analyser = service.AnalyserService;
                     var archived = analyser.ArchiveProtocol(SaveBandProtocol(analyser).ID);
+                    output.WriteLine($"trace {trace}, analysis path {exam.PathFileAnalysis ?? "none"}");
                     // Starts the analysis in the background with the same arguments the other test
                     // passes to the worker directly.
                     analyser.StartAnalyseData(archived.ID, Guid.Empty);
-                    var deadline = DateTime.Now.AddSeconds(30);
-                    // Polls every 50 ms until progress reaches 100 and the run has ended, for up
-                    // to 30 s. Past the deadline, the asserts run on whatever was computed.
-                    while ((analyser.Progress < 100 || analyser.IsRunning) && DateTime.Now < deadline)
-                        System.Threading.Thread.Sleep(50);
+                    // An unfinished run fails in the wait, before any value is read.
+                    WaitForAnalysis(analyser);
 
                     var data = analyser.GetAnalyserData(archived.ID, EegTrace.Start.AddSeconds(2), TimeSpan.FromSeconds(2));
+                    output.WriteLine("trends: " + string.Join(", ", data.Select(d => d.TrendDefinition.Name)));
                     double Power(string band) => data.Single(d => d.TrendDefinition.Name == band).Values[0][0];
-                    // The message prints both powers when the factor of 100 is not reached.
-                    Assert.True(Power("Alpha") > 100 * Power("Delta"), $"alpha {Power("Alpha")}, delta {Power("Delta")}");
+                    // Both powers go to the output on every run, and into the message when the
+                    // factor of 100 is not reached.
+                    var powers = $"alpha {Power("Alpha")}, delta {Power("Delta")}";
+                    output.WriteLine(powers);
+                    Assert.True(Power("Alpha") > 100 * Power("Delta"), powers);
                 }
             }
         }
@@ -107,7 +161,10 @@
                 var archived = analyser.ArchiveProtocol(SaveBandProtocol(analyser).ID);
                 // Calls the worker body directly on this thread, so the analysis has finished when
                 // it returns and no polling is needed.
-                analyser.AnalyserDoWork(null, new DoWorkEventArgs(new List<object> { archived.ID, Guid.Empty }));
+                var work = new DoWorkEventArgs(new List<object> { archived.ID, Guid.Empty });
+                analyser.AnalyserDoWork(null, work);
+                // Only recorded: no background worker surrounds this call to report progress.
+                output.WriteLine($"analysis: {RunState(analyser)}, cancelled {work.Cancel}, result {work.Result ?? "none"}");
 
                 var path = Path.Combine(f.Dir, "analyser.txt");
                 var start = TraceFixture.Start;
@@ -115,9 +172,16 @@
                 // The single interval limits the export to the first 2 s, one grand epoch, hence a
                 // single data row.
                 var r = ExportService.CreateAnalyserFile(new AnalyzerExportArguments { FilePath = path, Service = f.Service, FileType = ExportFileTypes.TxtFile, Intervals = intervals });
-                Assert.True(r.Successful, r.Reasoning?.ToString());
-
-                var lines = File.ReadAllLines(path).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+                var outcome = ExportState(path, r.Reasoning);
+                output.WriteLine(outcome);
+                Assert.True(r.Successful, outcome);
+
+                // The raw text is written out before it is split, so that spacing and missing or
+                // extra rows can be seen whichever check below fails.
+                var exported = File.ReadAllLines(path);
+                foreach (var line in exported)
+                    output.WriteLine("  " + line);
+                var lines = exported.Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
                 Assert.Equal(new[] { "AbsolutePower", "AbsolutePower" }, lines[0]);
                 Assert.Equal(new[] { "Fp1", "Fp1" }, lines[1]);
                 // Two header rows (trend type, then channel alias) and one data row.
@@ -129,14 +193,22 @@
                 Assert.Equal(new[] { "Alpha", "Delta" }, names);
                 // The row is the epoch start as HH:mm:ss, followed by each trend's value formatted
                 // N2.
-                Assert.Equal(new[] { start.ToString("HH:mm:ss") }.Concat(names.Select(n => data.Single(d => d.TrendDefinition.Name == n).Values[0][0].ToString("N2"))), lines[2]);
+                var expected = new[] { start.ToString("HH:mm:ss") }.Concat(names.Select(n => data.Single(d => d.TrendDefinition.Name == n).Values[0][0].ToString("N2")));
+                output.WriteLine("expected row: " + string.Join(" ", expected));
+                Assert.Equal(expected, lines[2]);
                 // Alpha's printed value must be positive, so the row comparison cannot pass on an
-                // analysis that produced zeros.
-                Assert.True(double.Parse(lines[2][1]) > 0);
-
-                // Without Intervals the export must still succeed. Only success is checked.
-                var whole = ExportService.CreateAnalyserFile(new AnalyzerExportArguments { FilePath = Path.Combine(f.Dir, "whole.txt"), Service = f.Service, FileType = ExportFileTypes.TxtFile });
-                Assert.True(whole.Successful, whole.Reasoning?.ToString());
+                // analysis that produced zeros. The message also gives the stored value, which
+                // tells a zero from a small power that N2 rounds away.
+                var storedAlpha = data.Single(d => d.TrendDefinition.Name == "Alpha").Values[0][0];
+                Assert.True(double.Parse(lines[2][1]) > 0, $"alpha printed as {lines[2][1]}, stored as {storedAlpha}");
+
+                // Without Intervals the export must still succeed. Only success is checked; the
+                // size of the file is recorded, not its text.
+                var wholePath = Path.Combine(f.Dir, "whole.txt");
+                var whole = ExportService.CreateAnalyserFile(new AnalyzerExportArguments { FilePath = wholePath, Service = f.Service, FileType = ExportFileTypes.TxtFile });
+                var wholeOutcome = ExportState(wholePath, whole.Reasoning);
+                output.WriteLine(wholeOutcome);
+                Assert.True(whole.Successful, wholeOutcome);
             }
         }
     }
